Refreshing the settings tree closes branches the user has open. Each refresh empties the Menu01_04 branch and, in SYVILIA mode, the Menu04_03 branch before filling them again, so an open branch folds up even if its entries are the same. Menu05 likewise loses its open state when it is hidden and later shown.

Please make these three branches keep the state the user left them in: open ones stay open, closed ones stay closed. This should also hold when a branch is empty or hidden for a while. Entries, their order and their labels must not change.

TreeDisplayChanged does not compare the old children with the new ones. It calls Nodes.Clear on the live Menu01_04 node and on the live Menu04_03 node, then adds back whichever stored children are enabled. A tree view node with no children cannot stay expanded, so the moment the last child goes, the branch folds. Adding children afterwards does not unfold it, and nothing around the refill asks for that.

Menu05 reaches the same result by another route. The top node itself is appended or detached, and what gets attached is the stored node, which setVisibleChangeNodes or UpdateEXPCHCloneNode last stored. That object need not be the one the user had open, and a stored copy probably starts out closed. The EXP channel pages call UpdateEXPCHCloneNode and then TreeDisplayChanged, so a refresh is ordinary during editing, not something limited to startup.

The state has to be read before each Clear, because afterwards it is gone. I read it with a small helper, rememberOpenBranch, called directly ahead of both Clear calls and right after expTreeNode is looked up. One call, reopenBranches, then runs once Menu01_04 has been refilled. By that point Menu04_03 and Menu05 have had their turn too, so a single pass can look up all three by Name with findNode and expand the ones that were open.

A local boolean beside each Clear would be shorter, but it only lasts for one refresh. Menu01_04 can end up with no children when every flag is off, and Menu05 can be absent across several refreshes. I therefore keep the names in a field. An empty or null branch leaves its last noted state alone, since it says nothing about what the user wants. Another option is to leave unchanged children in place and only add or remove the differences, but that rewrites the ordering logic for a display matter, so I leave the refill as it is.

Noting Menu05 on every refresh, and not only when it is about to be detached, matters. If its name were recorded only on hiding, it would still be in the list after the node came back. A user who then closed it would see the next refresh open it again. Because the helper first removes the name and adds it back only when IsExpanded is true, closing a branch is respected at the next refresh. In the mode without Menu04_03 and Menu05 those calls are never reached, because they sit in the SYVILIA part, and the reopening pass skips any name findNode cannot resolve.

Take Menu01_04 open, with group 1 usable and two EXP channels enabled. Today the branch is cleared, gets allNodes.Nodes[0] and allNodes.Nodes[4] back, and sits closed. With the new lines its name goes into _OpenBranchNames before the Clear, the same two children return in the same order, and Expand opens it. If the next refresh has every flag off, the branch has children when it is noted, so its name stays; it ends up empty and the reopening pass skips it. When group 1 comes back, the noting step finds zero children and keeps the name, and the refilled branch opens.

I deliberately leave the selection alone. If the selected node is one of the cleared children, the tree view may move the selection, and putting it back would raise the selection events and probably switch pages. That is a separate behaviour with its own consequences. Expand raises only the expand events; whether anything elsewhere handles those still has to be checked, though I expect not.

A test should open Menu01_04, call TreeDisplayChanged, and check that IsExpanded is still true and the child names are the same in the same order. It should repeat this with the branch closed and expect false. Two more cases are worth pinning: all channel flags off and then on again, and Menu05 open, hidden, shown, closed by the user, then refreshed, where it must stay closed.

@@ -55,6 +55,9 @@
                 // 0, 1 and 2, which is why AfterSelect picks the page by node name rather than by
                 // position.
                 var chGroupTreeNode = findNode(GALVORIO02Resources.Menu04_03);
+                // Emptying a branch closes it, so its open state is noted first and put back by
+                // reopenBranches below.
+                rememberOpenBranch(chGroupTreeNode);
                 chGroupTreeNode.Nodes.Clear();
                 if (usableCHG1)
                 {
@@ -72,6 +75,7 @@
                 chGroupTreeNode.Nodes.Add(chGroupNode.Nodes[3]);
                 var currentExpNode = _VisibleChangeAbleTreeNode[GALVORIO02Resources.Menu05];
                 var expTreeNode = findNode(GALVORIO02Resources.Menu05);
+                rememberOpenBranch(expTreeNode);
                 // The Menu05 top node is appended at the end of the top level or detached. The
                 // stored node itself is attached, so its EXP children are whatever it held when
                 // setVisibleChangeNodes or UpdateEXPCHCloneNode last stored it.
@@ -115,6 +119,7 @@
             // Stored children 0 to 4 are groups 1 to 3, weather and EXP. The EXP leaf needs both
             // the flag and at least one listed channel.
             var nodes = findNode(GALVORIO02Resources.Menu01_04);
+            rememberOpenBranch(nodes);
             nodes.Nodes.Clear();
             if (usableCHG1)
             {
@@ -136,6 +141,8 @@
             {
                 nodes.Nodes.Add(allNodes.Nodes[4]);
             }
+            // All optional branches are in their final state here.
+            reopenBranches();
             // Group names are written only into labels of groups that were just attached; for a
             // hidden group findNode would return null. A group 1 name of "A" replaces the empty
             // name that Initialize formatted into Menu01_04_01_Text.
@@ -176,6 +183,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Names of the optional branches that were open when rememberOpenBranch last noted them.
+        /// </summary>
+        private readonly List<String> _OpenBranchNames = new List<String>();
+
+        /// <summary>
+        /// Notes whether a branch is open before it is emptied or detached. A hidden (null) or
+        /// childless branch cannot be open, so its last noted state is kept.
+        /// </summary>
+        private void rememberOpenBranch(TreeNode branch)
+        {
+            if (branch == null || branch.Nodes.Count == 0)
+            {
+                return;
+            }
+            _OpenBranchNames.Remove(branch.Name);
+            if (branch.IsExpanded)
+            {
+                _OpenBranchNames.Add(branch.Name);
+            }
+        }
+
+        /// <summary>
+        /// Opens the noted branches that are in the tree and have children. The others stay noted
+        /// until a later refresh brings them back.
+        /// </summary>
+        private void reopenBranches()
+        {
+            foreach (String name in _OpenBranchNames)
+            {
+                var branch = findNode(name);
+                if (branch != null && branch.Nodes.Count > 0)
+                {
+                    branch.Expand();
+                }
+            }
+        }
+
         /// <summary>
         /// Shows or hides the tree and the file, print, write and destination commands together,
         /// with the logo taking the opposite state. Buttons 1 and 7 (Open and Read from Radio) and
